The generic command call only takes one ready-made command line string. Every caller that wants to pass several arguments has to glue them together itself. An argument that contains a space, such as a file path, or a double quote, or that is empty, then falls apart into several arguments or disappears by the time the driver reads it.

I would like to be able to hand the wrapper the arguments as a sequence of separate strings and have it build a correctly quoted command line. The existing single-string call must keep working exactly as it does today.

Today `ExecuteGenericCommand(string arguments, uint waitTime)` passes its string unchanged to `xlExecuteGenericCommand`, and `Check` turns a non-zero status into an `ExternalException`. The wrapper knows nothing about argument boundaries. Whatever the caller concatenates is what the driver tokenises. Some callers already build a `cmd` string before calling it, and others pass a literal such as "-buEthCDevCfgS". That works as long as no argument contains whitespace or quotes. Once a path like C:\My Configs\a.cfg appears, the driver sees two tokens where one was meant.

The quoting rules belong to this wrapper, because it is the one place that knows the string ends up as a native command line. Fixing it in each caller would repeat the same escaping logic. It would also be easy to get subtly wrong around backslashes.

I'll add an overload that takes `IEnumerable<string> arguments` plus the same `waitTime`, joins the arguments with single spaces and forwards the result to the existing string overload. The error handling and exception text then stay exactly as they are. I prefer a sequence to a `params string[]`, because `params` must come last and `waitTime` is already the last parameter. Reordering would make the two overloads read differently for no benefit.

The existing callers keep compiling to the string overload. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so "-buEthCDevCfgS" or `cmd` still binds to the original method. Only a caller who passes a sequence of strings, such as an array or a list, reaches the new path.

The quoting follows the usual Windows command-line convention, the one `CommandLineToArgvW` and the C runtime use. I assume the driver probably parses its arguments that way, and that should still be checked against the driver's documentation. The rules are these:
- An argument is left alone unless it is empty or contains a space, tab or double quote. Those three characters go into a static `QuoteTriggers` array next to the other constants.
- Otherwise the argument is wrapped in double quotes.
- A run of backslashes that is followed by a double quote is doubled, and that quote is escaped with one more backslash.
- A run of backslashes at the very end is doubled, so it does not swallow the closing quote.
- Backslashes anywhere else stay as they are, so ordinary paths keep their single separators.

I'll put the helper `QuoteArgument` beside `Check`, among the private plumbing. The joining goes in an `internal` `JoinArguments`, so a test can reach the exact command line without loading the native library. `System.Collections.Generic` and `System.Text` have to be imported for `IEnumerable<string>` and `StringBuilder`.

Take the arguments "-load" and C:\My Configs\a.cfg. If a caller joins them by hand and uses the current string overload, the driver gets -load C:\My Configs\a.cfg, which is three tokens. With the new overload it gets -load "C:\My Configs\a.cfg", which is two. The argument say "hi" becomes "say \"hi\"", and an empty string becomes "" instead of vanishing.

The backslash cases are worth spelling out:
- C:\my dir\ has a space, so it is quoted. Its trailing backslash is doubled, giving "C:\my dir\\", so the closing quote is not escaped.
- C:\dir\ has no trigger character, so it passes through untouched.
- a\"b has one backslash before a quote. It becomes "a\\\"b", which parses back to a\"b.

There are a few edge cases. An empty sequence produces an empty command line, the same as calling the string overload with "" today. A null element is not supported. `QuoteArgument` reads `argument.Length` first, so it fails with a `NullReferenceException` before anything reaches the driver. I'm not adding a separate guard for that; callers are expected to pass real strings. The sequence is enumerated once, inside `string.Join`, so a lazily produced sequence is fine. Nothing changes for `waitTime`: it is forwarded unchanged.

A test should pin down the string that `JoinArguments` returns for these cases:
- plain tokens stay unquoted and are separated by single spaces
- an argument with an embedded space is quoted
- an embedded double quote is escaped
- an empty argument becomes ""
- a trailing backslash inside a quoted argument is doubled
- backslashes directly before an embedded quote are doubled

It should also pin the untouched case, showing that an argument like -buEthCDevCfgS comes out byte for byte the same. That way the hand-built commands and the new path agree on simple input.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace XlDeviceAccess.Api {
     /// <summary>
@@ -11,6 +13,7 @@
         internal const int MaxDevices = 32;
         internal const int MaxChannels = 64;
         private const string Driver = "xldriver";
+        private static readonly char[] QuoteTriggers = { ' ', '\t', '"' };
 
         [DllImport(Driver)] private static extern int xlGetDriverConfigEx(out XLDeviceDrvConfigTable devices, out XLChannelDrvConfigTable channels);
         [DllImport(Driver)] private static extern int xlTwinklePortLed(string objectId, int portIndex);
@@ -24,6 +27,29 @@
             if (status != 0) {
                 throw new ExternalException($"{function} failed with status {status}", status);
             }
+        }
+
+        /// <summary>
+        /// Quotes an argument that is empty or holds a space, tab or double quote, escaping
+        /// backslashes only where they precede a double quote or the closing quote.
+        /// </summary>
+        private static string QuoteArgument(string argument) {
+            if (argument.Length > 0 && argument.IndexOfAny(QuoteTriggers) < 0) {
+                return argument;
+            }
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
@@ -55,8 +81,23 @@
             Check(nameof(xlSwitchEthernetVersion), xlSwitchEthernetVersion(objectId, mode));
         }
 
+        /// <summary>
+        /// Passes the command line to the driver as it stands; the caller is responsible for quoting.
+        /// </summary>
         public static void ExecuteGenericCommand(string arguments, uint waitTime) {
             Check(nameof(xlExecuteGenericCommand), xlExecuteGenericCommand(arguments, waitTime));
+        }
+
+        /// <summary>
+        /// Builds the command line from separate arguments, quoting each one as needed so that
+        /// it reaches the driver as exactly one argument.
+        /// </summary>
+        public static void ExecuteGenericCommand(IEnumerable<string> arguments, uint waitTime) {
+            ExecuteGenericCommand(JoinArguments(arguments), waitTime);
+        }
+
+        internal static string JoinArguments(IEnumerable<string> arguments) {
+            return string.Join(" ", arguments.Select(QuoteArgument));
         }
 
         /// <summary>
